Her room-specific dialogue is picked at random every time she appears, with no memory of what she said before. In the rooms with only two scripts there is an even chance she repeats exactly what she said on the previous visit, and in the three-script rooms it is one in three. That makes her feel canned and undercuts the variety the scripts exist for.

Within a room, she should never use the same script twice in a row, while the first pick stays fully random. Rooms without their own scripts should behave as they do now.

Today Init finds the room's prefab from the LevelCreatorRoom on the hero's current level container and switches on it. Every recognised room calls ResetConversation and then runs an inner switch on Random.Range(0,2) or Random.Range(0,3). AttackOfTheZaeries and Vials use three scripts; CTF, HydraLair, JazzaLair, ScreenShotSaturday and TimeFlux use two. Each draw is independent and uniform. Nothing records which script was used, so on the next apparition in the same room the same script comes up again with probability one half or one third.

The cause is simple: the choice has no state. It also cannot live on the apparition. Once hasBeenTalkedTo is set, which the heal event does, she destroys herself as soon as she becomes invisible or is disabled. A new apparition is created for the next room visit, so an instance field would be empty every time. The memory has to outlive the instance, so I am making it a static dictionary keyed by LevelCreatorRoomPrefab, with the last picked script index as the value. Keying by room matters because the script indexes mean different things in different rooms. Script 0 in CTF has nothing to do with script 0 in TimeFlux, and visiting TimeFlux should not influence what she says in CTF.

For the selection itself I am adding a small PickScript(room, scriptCount) method that returns the index the inner switch uses. When there is more than one script and a last index for that room is on record, it draws Random.Range(0, scriptCount - 1) and shifts any result at or above the last index up by one. That picks evenly among the other scripts without looping or redrawing. When there is no record yet, or only one script, it falls back to Random.Range(0, scriptCount), exactly as today. In every case it stores the choice before returning it.

I considered two alternatives. One is redrawing in a loop until the result differs, but that is unbounded in principle and gains nothing over the shift. The other is advancing to the next index modulo the count, which turns three-script rooms into a fixed rotation. The shift keeps the randomness and only removes the repeat.

Here is how one room behaves. In AttackOfTheZaeries, the first apparition has no record, so she calls Random.Range(0,3) just as now. Say it gives 1, which is "Why aren't you jumping?". That 1 is stored. On the next visit the current code again gives 0, 1 or 2 with equal chance, so one time in three she opens with "Why aren't you jumping?" again. With the new code she draws Random.Range(0,2). A 0 stays 0, and a 1 becomes 2 because it is at or above the stored 1. She says case 0 or case 2, each half the time, and the stored value becomes whichever was chosen.

In a two-script room such as CTF, the exclusion leaves exactly one candidate. Random.Range(0,1) always returns 0. If the last index was 0, that 0 is shifted to 1; if the last was 1, it stays 0. So after the first visit she alternates between "I want my flag back." and "A cursed flag, a cursed flag...". That is the intended consequence of "never twice in a row" with two options. It is still a change in feel, because the current code can repeat indefinitely.

To make room available for the lookup, I am hoisting the switch subject into a local named room of type LevelCreatorRoomPrefab and switching on that. Each inner switch then reads PickScript(room, 2) or PickScript(room, 3), and no case has to restate its own enum value. The counts passed are exactly the upper bounds the Random.Range calls use now, so every existing case label stays reachable and none is added.

The room lookup still goes through GetComponent<LevelCreatorRoom>() in the same way, so the requirement that the container carry that component is unchanged. The comment above the switch stays true. Rooms without a case never reach PickScript, keep their prefab's sentences, and record nothing. That matches the task's requirement that unrecognised rooms behave as they do now.

Some comments have to be mended. The AttackOfTheZaeries case carries an explanation of Random.Range excluding its upper bound, describing (0,3) and (0,2). That now describes a call that no longer sits there. I am replacing it with a note that PickScript receives the room's script count and avoids the previously used script. The Random.Range explanation moves into PickScript, where the exclusive bound still matters for the shifted draw. The file header says she uses one of two or three randomly chosen scripts. That remains true, so I am only appending a sentence about not repeating in a room rather than rewriting it.

The dictionary needs System.Collections.Generic, which the file does not import yet. That import becomes part of the change. The field is private and static and initialised inline. Since the class is a MonoBehaviour with no static constructor, that is the simplest form. Nothing from outside reads it.

A few edge cases need care. A stored index could in principle be at or beyond a smaller count if someone later removes a script from a room. The guard requires last to be at least zero and below scriptCount before it excludes anything. Otherwise it falls back to a plain draw, so an out-of-range case label can never be produced. A scriptCount of one never excludes anything and always yields 0. The state is not saved, so it resets when the game restarts or the domain reloads. That seems right for flavour dialogue, and it means no saved data changes shape.

Nothing else the apparition does changes. Sentences are still built with CreateSentence and share the same talkingPoint, ResetConversation still clears hasBeenPlayed and the exclamation mark, and the heal event still goes on the last sentence afterwards. The room tests that check healHero on sentences[^1] and drive the hero into her until hasBeenTalkedTo therefore still get what they get today. The prefab factory that wires conversation, talkingPoint, healHero and fadeSound is untouched. PrepForBiggunsBeatdown also does not go through PickScript.

A test should pin down the selection directly rather than statistically. Calling PickScript twice in a row for the same room with a count of 2 must return two different indexes. Across many consecutive calls with a count of 3, no result may equal the one before it, and every result must stay between 0 and 2. A count of 1 must always return 0. Picks for one room must not constrain another: after TimeFlux returns some index, the next CTF pick is still free if CTF has no record. Because the dictionary is static, such tests share state with each other and with any room test that runs Init. Assertions should therefore compare consecutive calls within the test rather than assume a fresh first draw.

@@ -4,8 +4,10 @@
  * with one of two or three randomly chosen scripts. It then attaches healHero to whatever sentence
  * ends up last and activates her. OnEnable marks the conversation as not important. Once
  * hasBeenTalkedTo is set, becoming invisible or being disabled destroys the object. CreateSentence
- * and ResetConversation build and clear dialogue the same way as in QuestGiver.
+ * and ResetConversation build and clear dialogue the same way as in QuestGiver. PickScript keeps
+ * her from using the same script twice in a row within a room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestGiverApparition : MonoBehaviour {
@@ -21,6 +23,11 @@
 	/// </summary>
 	public bool hasBeenTalkedTo;
 	public AudioSource fadeSound;
+	/// <summary>
+	/// Index of the script last picked for each room. Static, because every apparition destroys
+	/// itself after being talked to and the next one must still know what was said before.
+	/// </summary>
+	private static Dictionary<LevelCreatorRoomPrefab, int> lastScriptByRoom = new Dictionary<LevelCreatorRoomPrefab, int>();
 	
 	/// <summary>
 	/// Both callbacks destroy the object only after it has been talked to; before that, leaving the
@@ -52,15 +59,15 @@
 		}
 		// Requires the current level container to carry a LevelCreatorRoom. Prefabs without a case
 		// keep their existing sentences, so the heal event below lands on their last one.
-		switch (hero.levelCreator.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab) {
+		LevelCreatorRoomPrefab room = hero.levelCreator.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab;
+		switch (room) {
 			case LevelCreatorRoomPrefab.AttackOfTheZaeries:
 				// Each recognised room first calls ResetConversation, so the prefab's own
 				// sentences are discarded and hasBeenPlayed is reset before the script is added.
 				ResetConversation();
-				// Random.Range with ints excludes the upper bound, so (0,3) picks 0, 1 or 2 with
-				// equal chance and every case can occur; the two-script rooms use (0,2) for 0 or
-				// 1.
-				switch (Random.Range(0,3)) {
+				// PickScript is given the room's script count (3 here, 2 in most rooms) and
+				// returns an index in 0..count-1, never the one picked last time in this room.
+				switch (PickScript(room, 3)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(7, "Are you seriously standing still in this room?"));
 						conversation.sentences.Add(CreateSentence(7, "You should be jumping around like a madman."));
@@ -79,7 +86,7 @@
 				break;
 			case LevelCreatorRoomPrefab.CTF:
 				ResetConversation();
-				switch (Random.Range(0,2)) {
+				switch (PickScript(room, 2)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(4, "I want my flag back."));
 						conversation.sentences.Add(CreateSentence(7, "Don't ask me why it's out here..."));
@@ -94,7 +101,7 @@
 				break;
 			case LevelCreatorRoomPrefab.HydraLair:
 				ResetConversation();
-				switch (Random.Range(0,2)) {
+				switch (PickScript(room, 2)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(3, "Hydras make great pets."));
 						conversation.sentences.Add(CreateSentence(9, "You can pet them, hold them, and feed them cheese."));
@@ -111,7 +118,7 @@
 				break;
 			case LevelCreatorRoomPrefab.JazzaLair:
 				ResetConversation();
-				switch (Random.Range(0,2)) {
+				switch (PickScript(room, 2)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(4, "I had a nightmare once."));
 						conversation.sentences.Add(CreateSentence(5, "And no, it wasn't this dungeon..."));
@@ -128,7 +135,7 @@
 				break;
 			case LevelCreatorRoomPrefab.ScreenShotSaturday:
 				ResetConversation();
-				switch (Random.Range(0,2)) {
+				switch (PickScript(room, 2)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(2, "Monsters... Monsters everywhere."));
 						conversation.sentences.Add(CreateSentence(4, "The more the merrier, right?"));
@@ -143,7 +150,7 @@
 				break;
 			case LevelCreatorRoomPrefab.TimeFlux:
 				ResetConversation();
-				switch (Random.Range(0,2)) {
+				switch (PickScript(room, 2)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(7, "Time goes fast and time goes slow..."));
 						conversation.sentences.Add(CreateSentence(11, "This is one of many tricks up my sleeve, wouldn't you know?"));
@@ -158,7 +165,7 @@
 				break;
 			case LevelCreatorRoomPrefab.Vials:
 				ResetConversation();
-				switch (Random.Range(0,3)) {
+				switch (PickScript(room, 3)) {
 					case 0:
 						conversation.sentences.Add(CreateSentence(8, "Old Man Mazaar once kept his vials stored safely."));
 						conversation.sentences.Add(CreateSentence(7, "Now they're just strewn about like yesterday's trash..."));
@@ -208,6 +215,29 @@
 	}
 	
 	/// <summary>
+	/// Picks which of a room's scripts to play. With more than one script, the one picked the
+	/// last time an apparition appeared in the same room is left out, so she never repeats
+	/// herself twice in a row there. The first pick for a room is fully random. The choice is
+	/// remembered for the next apparition.
+	/// </summary>
+	public int PickScript(LevelCreatorRoomPrefab room, int scriptCount) {
+		int choice;
+		int last;
+		if (scriptCount > 1 && lastScriptByRoom.TryGetValue(room, out last) && last >= 0 && last < scriptCount) {
+			// Random.Range with ints excludes the upper bound, so this picks evenly among the
+			// scriptCount-1 other scripts; results at or above the last one shift up by one.
+			choice = Random.Range(0, scriptCount - 1);
+			if (choice >= last) {
+				choice++;
+			}
+		} else {
+			choice = Random.Range(0, scriptCount);
+		}
+		lastScriptByRoom[room] = choice;
+		return choice;
+	}
+	
+	/// <summary>
 	/// Empties the dialogue, removes any exclamation mark object and clears hasBeenPlayed so the
 	/// rebuilt script can play again.
 	/// </summary>
